The tone measurements entry has no real large icon. Its large image is the same 16x16 bitmap that serves as the small one, so any place that shows it at a larger size has to stretch it, and it looks blurred or blocky, more so on high-DPI displays.

Provide a proper large image for this analysis option that is nominally 32x32 and stays sharp at any scale. It should suggest a tone signal, and need no new image asset. The small image must stay as it is, and the large image must be usable from any thread.

SmallImage and LargeImage both call ResourceHelpers.LoadImage with the same path, the one ending in ToneMeasurements_16x16.png. The property named for the large size therefore returns the small picture. Nothing fails when this happens: the caller gets a valid ImageSource, and the loss only shows when the picture is drawn bigger than its pixels allow.

Two example sizes make the cost concrete. If a menu or gallery draws LargeImage in a 32 by 32 slot at 100 percent scaling, the present line supplies 16 by 16 pixels, so each source pixel has to cover four screen pixels. At 150 percent the same slot is 48 by 48 physical pixels, and each source pixel covers nine. With the new drawing, the image reports a Width and Height of 32, and WPF rasterises the shapes at whatever physical size the slot has, so both cases get clean edges.

The obvious alternative is to point LargeImage at a 32x32 PNG in the same resource folder. I have no sign that such a file exists, and a wrong path would probably fail at load time, which is worse than a blurred icon. Wrapping the 16x16 bitmap in a scaling transform gains nothing either, because the missing detail is still missing. A small vector drawing needs no asset, and System.Windows.Media, which already supplies ImageSource here, contains everything it takes. Geometry.Parse accepts path text, so I do not need Point or Rect and no import changes.

The picture is a pair of axes with one sine period over them, described in a 32 by 32 coordinate space. The curve starts at 4,15, crosses the middle at 16,15 and ends at 28,15. Its control points at y = 1 and y = 29 put the crest at 4.5 and the trough at 25.5. With a stroke thickness of 2 the trough reaches down to 26.5, while the horizontal axis at y = 28 covers 27 to 29, so the two strokes do not touch there. The outermost strokes also stay inside the square.

One detail is easy to miss: a DrawingImage takes its size from the bounds of its content, not from any declared canvas. With only the axes and the curve, the image would be somewhat smaller than 32 and not centred as intended. I therefore put a transparent square from 0,0 to 32,32 first in the group. It paints nothing visible, but it counts towards the bounds and fixes the size. It needs a comment, since it otherwise looks like a leftover that someone could delete.

Threading matters as well. The image objects are Freezables, and an unfrozen one belongs to the thread that created it. Freezing the DrawingImage also freezes the drawings, pens and geometries beneath it, so the result can be read from any thread. Because it is then immutable, a single static instance is safe to hand out on every read of LargeImage. The property keeps its name and its ImageSource type. What changes for a caller is the concrete kind of image: code that casts LargeImage to BitmapSource would no longer succeed. I think that is unlikely behind a property typed as ImageSource, but consumers of the provider should be checked for it.

A test should pin that LargeImage has a Width and Height of exactly 32, which protects the transparent square, and that IsFrozen is true. It should also read the property on one thread and use its size on another. The look needs a person: the new drawing should be viewed beside the 16x16 icon on light and dark backgrounds, since gray and steel blue are my choice and may need adjusting to match the small picture. SmallImage keeps its present path, so nothing about it needs a new check.

@@ -3,7 +3,8 @@
  * IProvideAnalysis export. CanAnalyze accepts a type when DataServices.CanConvertData succeeds for
  * it against any type in BaseAnalysisTestPanelViewModel.SupportedDataTypes. AnalyzeDataAsync
  * builds a method call node targeting the single-tone single-channel function and opens a test
- * panel on it for the given data element.
+ * panel on it for the given data element. The small image is a bitmap resource; the large image is
+ * a vector drawing built in this class, so that it stays sharp at any size.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// </summary>
     public class ToneMeasurementsAnalysisProvider : IProvideAnalysis
     {
+        // Path data for the large image, in a 32x32 coordinate space.
+        private const string LargeImageBoundsPath = "M 0,0 H 32 V 32 H 0 Z";
+        private const string LargeImageAxesPath = "M 4,3 V 28 H 29";
+        private const string LargeImageTonePath = "M 4,15 C 8,1 12,1 16,15 S 24,29 28,15";
+        private const double LargeImageStrokeThickness = 2.0;
+
+        // Frozen, so one instance can be shared by all callers on any thread.
+        private static readonly ImageSource _largeImage = CreateLargeImage();
+
         /// <summary>
         /// Set by the composition container on import; it must be set before AnalyzeDataAsync runs,
         /// because node creation and the launcher both use it.
@@ -58,6 +68,31 @@
 
         public ImageSource SmallImage => ResourceHelpers.LoadImage(this, @"TestPanel/Resources/AnalysisProviderIcons/ToneMeasurements_16x16.png");
 
-        public ImageSource LargeImage => ResourceHelpers.LoadImage(this, @"TestPanel/Resources/AnalysisProviderIcons/ToneMeasurements_16x16.png");
+        public ImageSource LargeImage => _largeImage;
+
+        private static ImageSource CreateLargeImage()
+        {
+            var drawing = new DrawingGroup();
+
+            // A DrawingImage is as large as its content. The transparent square paints nothing,
+            // but it fixes the image size at 32x32.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(LargeImageBoundsPath)));
+            drawing.Children.Add(CreateStroke(LargeImageAxesPath, Brushes.Gray));
+            drawing.Children.Add(CreateStroke(LargeImageTonePath, Brushes.SteelBlue));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        private static GeometryDrawing CreateStroke(string pathData, Brush brush)
+        {
+            var pen = new Pen(brush, LargeImageStrokeThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            return new GeometryDrawing(null, pen, Geometry.Parse(pathData));
+        }
     }
 }
